The ghost is no more dangerous when it sees the player than when it wanders. It moves at the same speed either way. The moment the player breaks line of sight, it forgets them and walks to the last point where it saw them. Spotting the player makes no sound; screams come only from the random timer. Level designers want three optional settings: a speed factor while chasing, a few seconds of memory that keep the ghost following after it loses sight, and an optional scream when it first spots the player. With default values, behaviour must stay exactly as it is today.

Today the enemy has one way of moving. Each frame it heads toward targetPosition at speedMult, doubled by nightMult when NightTime is active. The line-of-sight raycast at the end of Update is the only link between seeing the player and moving: when the first collider hit is the player, targetPosition becomes the player's position, and that is all. No state says "I am hunting". When the raycast stops finding the player, the target simply stays where the player last was. The enemy walks there, arrives within the 0.1 unit tolerance, builds up waitTime and then wanders off with a random offset of up to wanderDistance. A chase is therefore indistinguishable from a wander in speed and sound. Breaking sight for a single frame is enough to shake it off.

What is missing is a small piece of chase state. I want a public bool, chasing, in the same style as playerSafe. Alongside it goes a private countdown, chaseTimeLeft, and three inspector options: chaseMult, chaseMemory and screamOnSight. Each frame the raycast sees the player, chasing becomes true and chaseTimeLeft is refilled to chaseMemory. While chasing with time left, the enemy keeps setting its target to where the player is now, even without sight, and counts the timer down. When the timer reaches zero, the target stops being refreshed. The enemy then heads for the last position it followed, as it does today, and the chase ends when it arrives there.

To keep existing scenes and the ghost that is added through AddComponent unchanged, the defaults are neutral. chaseMult is 1.0, chaseMemory is 0.0 and screamOnSight is false. With memory at zero the follow branch never runs, because chaseTimeLeft is never above zero. The speed factor multiplies by one, and no extra scream is played. The chasing flag still switches on and off, but it has no visible effect at these values.

The memory block must run before directionToTarget is computed, so that the refreshed target steers this frame's move. It also needs to know whether the player is hidden. Today playerSafe is computed only just before the raycast, at the end of the frame. I move that assignment up next to the memory block and add a local playerHidden that combines it with Invisibility. The raycast then reuses the same local. The player's position does not change during this enemy's Update, so playerSafe gets the same value as before, just earlier in the frame. It is still assigned only when the game is not paused, since the new spot is also after the gamePaused return. That also means the memory timer freezes while DisableMovement holds, which is what I want.

A hidden player ends the chase outright. chasing goes false and chaseTimeLeft drops to zero, but targetPosition is left alone. The enemy still walks to the last point it followed at normal speed, just as it now walks to the last seen point. Memory should never let the ghost track someone inside the safe circle or under Invisibility. Both effects exist precisely to stop it looking for the player, so remembering them would undo that.

Ending the chase on arrival needs care because of Freeze. The wait branch runs whenever directionToTarget is nearly zero, and Freeze forces exactly that when the player is within 2.5 units. If I ended the chase anywhere in that branch, a frozen ghost would drop the chase every frame. The raycast would restart it every frame, and with screamOnSight it would scream each time. So I split out an arrived flag: the distance to targetPosition is under 0.01 squared. The chase ends only when arrived is true and chaseTimeLeft is used up. I compute arrived after the circle avoidance block. When avoidance gives up, it sets targetPosition to the enemy's own position, so arrived is true in that same frame. That ends a memory-less chase right away, which suits a ghost that cannot get past the circle.

That avoidance case has one more trap. The ghost can be stuck inside the circle with the player straight across it and outside it, still in sight. Each frame the raycast retargets the player, avoidance stops and drops the target, the chase ends on arrival, and the next raycast starts it again. Screaming on every restart would spam the clip. So the sighting scream also requires that the audio source is not already playing. That makes a scream on sight at most once per clip length, whatever the chase state does.

Both the timer and the sighting play the scream, so I pull the two lines that play the clip and roll a new screamDelay into a small private Scream method. A sighting scream then also pushes the next timed scream back by a fresh delay between minScreamDelay and maxScreamDelay. Without that, a ghost could scream on sight and again a second later from the old timer. The screamDelay doc already says it is rolled again after each scream, and that stays true.

Speed composes multiplicatively: speedMult, times nightMult at night, times chaseMult while chasing. With speedMult 1, nightMult 2 and chaseMult 1.5, a chasing ghost at night moves at 3 units per second instead of today's 2. By day it moves at 1.5 instead of 1. With the default chaseMult of 1 the existing example in the comment, 1 x 2 = 2, still holds, and I extend that comment to name the new factor.

Lure needs one change. PlayerController calls Lure with the player's own position, and its doc promises the enemy keeps heading to the lured point until it arrives, is stopped at the circle, or sees the player. With memory active, the follow branch would overwrite the lure target on the very next frame, breaking that promise. So Lure now clears chasing and chaseTimeLeft as well as setting the target, and I mention this in its summary. Seeing the player afterwards starts a new chase, which matches the existing "or sees the player" clause. With default values the caller still gets the same target and the same false return.

Here is an example under the present lines. The player is in sight at (6, 0) with the ghost at (2, 0), and the player steps behind a wall and walks to (6, 4). The ghost moves to (6, 0), stops, waits 3 seconds and picks a random point up to 20 units away on each axis. Under the new lines with chaseMemory 4, the ghost keeps retargeting the player's current position, (6, 4) and beyond, for 4 seconds of unpaused time. If it regains sight in that window, the timer refills. If not, it walks to the last refreshed position, the chase ends on arrival, and the usual wait and wander follow. If the player instead reaches the safe circle during those 4 seconds, the chase ends at once and the ghost heads for the last followed point at normal speed.

A few things stay as they are. The music switch still measures distance against seeDistance, not the chase state. The touch check still uses the distance from before this frame's move. The win and lose fades run whether or not the game is paused, and the header comment only gains a sentence about chasing. I deliberately leave waitedTime alone during a chase. Resetting it would change how Freeze behaves today, where a frozen ghost may still drift its target after waitTime.

A test should pin down four things. First, with default values the target, speed and scream timing match the current behaviour frame for frame. Second, with chaseMemory above zero the target tracks the player for that many unpaused seconds after sight is lost, and stops immediately when the player enters the circle or turns invisible. Third, Freeze never causes repeated sighting screams. Fourth, Lure during a remembered chase keeps the lured point as the target.

@@ -4,7 +4,8 @@
  * steers around that circle. It reacts to effects read from EffectsManager: Banishment starts a
  * win fade, touching the player starts a lose fade, and Delusion, Freeze, NightTime and
  * Invisibility change music, movement, speed and sight. Movement and screams stop while
- * "DisableMovement" holds, but the fades keep running.
+ * "DisableMovement" holds, but the fades keep running. While chasing, it can move faster, keep
+ * following the player for a while after losing sight of them, and scream when it spots them.
  */
 using UnityEngine;
 
@@ -20,6 +21,33 @@
     /// </summary>
     public float nightMult = 2.0f;
 
+    /// <summary>
+    /// Speed factor applied while the enemy is chasing the player. 1 keeps the wandering speed.
+    /// </summary>
+    public float chaseMult = 1.0f;
+
+    /// <summary>
+    /// Seconds the enemy keeps following the player's current position after losing sight of
+    /// them. 0 sends it only to the last position where it saw them.
+    /// </summary>
+    public float chaseMemory = 0.0f;
+
+    /// <summary>
+    /// When true, the enemy screams as soon as it spots the player while not already chasing.
+    /// </summary>
+    public bool screamOnSight = false;
+
+    /// <summary>
+    /// True from the moment the enemy sees the player until it loses them: the player hides, the
+    /// enemy is lured, or it reaches its target with no memory left.
+    /// </summary>
+    public bool chasing = false;
+
+    /// <summary>
+    /// Seconds of chase memory left, refilled to chaseMemory every frame the player is in sight.
+    /// </summary>
+    float chaseTimeLeft = 0.0f;
+
     public float minScreamDelay = 20.0f;
     public float maxScreamDelay = 50.0f;
     /// <summary>
@@ -161,8 +189,26 @@
         screamDelay -= Time.deltaTime;
         if (screamDelay <= 0.0f)
         {
-            audioSource.Play();
-            screamDelay = Random.Range(minScreamDelay, maxScreamDelay);
+            Scream();
+        }
+
+        // The player counts as hidden inside the safe circle or while invisible; the enemy then
+        // neither looks for them nor remembers them.
+        playerSafe = (playerObj.transform.position.sqrMagnitude < circleAvoidance * circleAvoidance);
+        bool playerHidden = playerSafe || EffectsManager.Instance.EffectActive(Effect.Invisibility);
+
+        // A hidden player ends the chase at once, but the enemy still goes on to the last position
+        // it followed. Otherwise, while memory is left, it keeps following where the player is
+        // now, even without line of sight. The memory only runs down while movement is enabled.
+        if (chasing && playerHidden)
+        {
+            chasing = false;
+            chaseTimeLeft = 0.0f;
+        }
+        else if (chasing && chaseTimeLeft > 0.0f)
+        {
+            targetPosition = playerObj.transform.position;
+            chaseTimeLeft -= Time.deltaTime;
         }
 
         Vector3 directionToTarget = (targetPosition - transform.position).normalized;
@@ -240,9 +286,17 @@
         // When stopped or within 0.1 units of its target, the enemy adds up waiting time. After
         // waitTime it picks a new target up to wanderDistance away on each axis, clamped to the
         // map square. Example: target x 8, mapSize 10 and an offset of +5 give x 10.
-        if (directionToTarget.sqrMagnitude < 0.01f || (transform.position - targetPosition).sqrMagnitude < 0.01f)
+        // Only a real arrival with no memory left ends a chase; being held still by Freeze does
+        // not.
+        bool arrived = (transform.position - targetPosition).sqrMagnitude < 0.01f;
+        if (directionToTarget.sqrMagnitude < 0.01f || arrived)
         {
             directionToTarget = Vector3.zero;
+
+            if (arrived && chaseTimeLeft <= 0.0f)
+            {
+                chasing = false;
+            }
 
             waitedTime += Time.deltaTime;
 
@@ -258,12 +312,16 @@
 
         if (directionToTarget.sqrMagnitude > 0.0f)
         {
-            // Speed is in units per second: speedMult, times nightMult at night, so 1 x 2 = 2 with
-            // the defaults.
+            // Speed is in units per second: speedMult, times nightMult at night and chaseMult while
+            // chasing, so 1 x 2 = 2 at night with the defaults.
             float finalSpeed = speedMult;
             if (EffectsManager.Instance.EffectActive(Effect.NightTime))
             {
                 finalSpeed *= nightMult;
+            }
+            if (chasing)
+            {
+                finalSpeed *= chaseMult;
             }
 
             directionToTarget = directionToTarget.normalized;
@@ -279,17 +337,24 @@
             transform.position += (directionToTarget * finalSpeed * Time.deltaTime);
         }
 
-        // Line of sight is checked only when the player is outside the safe circle and not
-        // invisible. If the first collider hit is the player, the player's current position
-        // becomes the new target.
-        playerSafe = (playerObj.transform.position.sqrMagnitude < circleAvoidance * circleAvoidance);
-
-        if (!playerSafe && !EffectsManager.Instance.EffectActive(Effect.Invisibility))
+        // Line of sight is checked only when the player is not hidden. If the first collider hit
+        // is the player, the player's current position becomes the new target, the chase starts
+        // or goes on, and its memory is refilled. Spotting the player while not chasing screams
+        // when screamOnSight is set, unless a scream is still playing.
+        if (!playerHidden)
         {
             RaycastHit2D hit = Physics2D.Raycast(transform.position, playerObj.transform.position - transform.position, seeDistance);
             if (hit.collider != null && hit.collider.gameObject.tag == "Player")
             {
                 targetPosition = playerObj.transform.position;
+
+                if (!chasing && screamOnSight && !audioSource.isPlaying)
+                {
+                    Scream();
+                }
+
+                chasing = true;
+                chaseTimeLeft = chaseMemory;
             }
         }
 
@@ -305,15 +370,26 @@
     }
 
     /// <summary>
-    /// Sends the enemy toward a point. It keeps heading there until it arrives, is stopped at the
-    /// circle, or sees the player.
+    /// Sends the enemy toward a point and ends any chase, so chase memory does not pull it away.
+    /// It keeps heading there until it arrives, is stopped at the circle, or sees the player.
     /// </summary>
     public bool Lure(Vector3 position)
     {
         targetPosition = position;
+        chasing = false;
+        chaseTimeLeft = 0.0f;
         return false;
     }
 
+    /// <summary>
+    /// Plays the scream and rolls the delay until the next timed one.
+    /// </summary>
+    void Scream()
+    {
+        audioSource.Play();
+        screamDelay = Random.Range(minScreamDelay, maxScreamDelay);
+    }
+
     public bool Banish(object obj)
     {
         return false;
